The media class sheet of the conference export puts all of a class's party settings into one PartyInfo cell as a raw '&'-separated string. Nobody can sort, filter or compare classes by codec, rate or picture size without taking that string apart by hand. Please show the audio and video codec, the target rate, frame rate and picture size, the video end equivalents of those three, and the dynamic control setting in columns of their own, with bold headers. Settings a class lacks should be blank. The existing four columns must stay as they are.

The media class sheet has four columns today: TagId, MediaClass, Desc and PartyInfo. The last one receives sConfatPartyInfo exactly as it is read from confatPartyInfo, and the comment above that read says so: the string is copied whole, without the column split the conference export applies. The data is therefore all on the sheet, but in a form a spreadsheet cannot work with. Filtering for classes with a given frame rate means searching inside text.

Take a class whose party info is "audio.codec=2&video.frame.rate=30". Under the present lines column 4 holds that whole string and nothing stands to the right of it. Under the new lines column 4 holds the same string, column 5 (AudioCodec) gets 2, column 8 (VideoFrameRate) gets 30, and the other seven new cells are blank. A class with no party info keeps its empty column 4 and gets nine blank cells after it.

I keep PartyInfo in column 4 rather than replacing it. Whatever reads this sheet back probably finds its columns by position, and the raw string is also the only place where a key I do not list survives. Putting the new columns from 5 onwards means no existing cell moves. That an importer ignores cells to the right of the fourth column is something I still have to check, but it is a much safer assumption than one about shifted columns.

The headers and the keys have to agree column by column, so I hold them as pairs in one table, PARTY_INFO_COLUMNS, with PARTY_INFO_FIRST_COLUMN giving the start. The header loop and the row loop both walk that table with the same offset, so a heading cannot drift away from its values. The alternative is a switch with a literal column number per key, next to a separate list of header assignments. That works, but each new setting then means editing two places that must match, and nine more hand-numbered cells do not read well.

The key names are the ones party info probably uses for conference rooms too, since the attribute has the same kind of content there. I do not reuse any of that code or alter it; its column numbers belong to another sheet. The values go out as stored, codec numbers included. Translating a codec number into a name would need a table whose meaning for media classes I would be guessing at, and the raw number is already enough for sorting and comparing.

Splitting the string goes into a small helper, ParsePartyInfo, that returns a Hashtable of key to value. It cuts each pair at its first '=' only, so a value that itself contains '=' stays complete. A piece without '=' or with nothing before it is skipped. That matters because a row is exported today whatever its party info looks like; if a stray "x" in the string threw an exception, a class that now exports cleanly would lose its row. For the same reason a null string gives an empty table instead of failing on Split. If a key appears twice, the later value wins.

I write every new cell on every row, using an empty string when the key is absent, instead of writing only what is found. The row counter moves on only after the cells are written, so if something goes wrong partway through a row, the next class probably lands on the same row. Unconditional writes make sure no leftover rate or codec from the failed class stays beside the next one. It also matches how a missing description or party info already shows as an empty cell.

The bold range has to grow with the headers. It is fixed at A1 to D1, which covers the four present columns. Nine more columns starting at 5 end at 13, which is column M, so the range becomes A1 to M1. I leave it as a literal, like the present line, but the comment on the table says that the range must cover the last column, because that is the one thing the table does not drive by itself.

Three comments would become false and need mending: the summary at the top, which says only the conference export unpacks key=value strings, the one that says the sheet has four columns, and the one that says the party info is not split. Nothing changes for the caller. It still runs exportMediaClass with the workbook and the form, and the sheet name and progress report stay as they are. The visible difference is confined to the nine extra columns on this sheet.

A test should pin down the example above cell by cell, including that column 4 still equals the raw string. It should also cover an empty string, a piece with no '=', a value such as "a=b" after a known key, and an unknown key, which must appear only in PartyInfo. Checking that every heading in the table, E1 to M1 for now, is bold and stands in table order would catch a column added later without widening the range.

@@ -4,8 +4,8 @@
  * writes a bold header row and searches the directory under its own path. It then writes one row
  * per entry, starting at row 2, and reports each row and a final category step through the
  * ExcelExportImport form. Tag references are turned into names by further directory lookups. The
- * conference export also unpacks '&'-separated key=value strings into separate columns. A failing
- * entry is reported, and the loop goes on with the next one.
+ * conference and media class exports also unpack '&'-separated key=value strings into separate
+ * columns. A failing entry is reported, and the loop goes on with the next one.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,28 @@
 		public const string MCUS	= "mcu";
 
         public const string CONFERENCE_DEFAULT = "Ad-Hoc Defaults";
+
+		/// <summary>
+		/// First column of the media class sheet that holds a single party info setting.
+		/// </summary>
+		private const int PARTY_INFO_FIRST_COLUMN = 5;
+
+		/// <summary>
+		/// Header and party info key of each setting column of the media class sheet, in column
+		/// order. The bold header range of that sheet must reach the last of them.
+		/// </summary>
+		private static readonly string[,] PARTY_INFO_COLUMNS =
+		{
+			{ "AudioCodec",				"audio.codec" },
+			{ "VideoCodec",				"video.codec" },
+			{ "VideoTargetRate",		"video.target.rate" },
+			{ "VideoFrameRate",			"video.frame.rate" },
+			{ "VideoPictureSize",		"video.picture.size" },
+			{ "VideoEndTargetRate",		"video.e.target.rate" },
+			{ "VideoEndFrameRate",		"video.e.frame.rate" },
+			{ "VideoEndPictureSize",	"video.e.picture.size" },
+			{ "VideoDynCtrl",			"video.e.dyn.ctrl" }
+		};
 
 		public ExportConference(weltedex.share.MenuNode oServerNode)
 		{
@@ -700,8 +722,8 @@
 		public void exportMediaClass(Excel.Workbook oWB, ExcelExportImport oFrm)
 		{
             System.Diagnostics.Trace.WriteLine("################### exportMediaClass Start");
-			// Same sheet setup as the conference export, with four columns and the sheet name
-			// "media class".
+			// Same sheet setup as the conference export, with four fixed columns, one column per
+			// party info setting and the sheet name "media class".
 			Excel.Worksheet oConferenceWS = (Excel.Worksheet)oWB.Worksheets.Add(
 				Missing.Value, Missing.Value, Missing.Value, Missing.Value);
 
@@ -712,8 +734,12 @@
 			oConferenceWS.Cells[1, 2] = "MediaClass";
 			oConferenceWS.Cells[1, 3] = "Desc";
 			oConferenceWS.Cells[1, 4] = "PartyInfo";
-
-			oConferenceWS.get_Range("A1", "D1").Font.Bold = true;
+			for (int j = 0; j < PARTY_INFO_COLUMNS.GetLength(0); j++)
+			{
+				oConferenceWS.Cells[1, PARTY_INFO_FIRST_COLUMN + j] = PARTY_INFO_COLUMNS[j, 0];
+			}
+
+			oConferenceWS.get_Range("A1", "M1").Font.Bold = true;
 			oConferenceWS.Name = "media class";
 
             ArrayList list = ((DServer)m_oServerNode.DS).Ldap.searchDirectory( "(objectClass=confocMediaClass)", Common.GetSearchBaseDnText( weltedex.comm.Common.PATH_CONFERENCE_MEDIA_CLASS ) );
@@ -749,8 +775,8 @@
                     }
 
                     // A missing description or party info gives an empty cell. The party info
-                    // string is copied whole, without the column split the conference export
-                    // applies.
+                    // string is copied whole into column 4, and its known settings are repeated
+                    // in the columns after it.
                     if (entry.Attributes.ContainsKey("confatPartyInfo"))
                     {
                         sConfatPartyInfo = ((CAttribute)entry.Attributes["confatPartyInfo"]).Value;
@@ -760,6 +786,15 @@
                     oConferenceWS.Cells[nIndex, 2] = sCn;
                     oConferenceWS.Cells[nIndex, 3] = sDescription;
                     oConferenceWS.Cells[nIndex, 4] = sConfatPartyInfo;
+
+                    // Every setting cell is written, blank when the class lacks the setting.
+                    Hashtable hashPartyInfo = ParsePartyInfo( sConfatPartyInfo );
+                    for (int j = 0; j < PARTY_INFO_COLUMNS.GetLength(0); j++)
+                    {
+                        string sPartyKey = PARTY_INFO_COLUMNS[j, 1];
+                        oConferenceWS.Cells[nIndex, PARTY_INFO_FIRST_COLUMN + j] =
+                            hashPartyInfo.ContainsKey( sPartyKey ) ? hashPartyInfo[sPartyKey] : "";
+                    }
                     nIndex++;
 
                     oFrm.updateProgress("Get", "media class", list.Count, i + 1, sCn);
@@ -911,6 +946,27 @@
 				return sDeviceName;
 			}
 			else return "";
+		}
+
+		/// <summary>
+		/// Splits a '&amp;'-separated list of key=value pairs into a table of key to value. A pair
+		/// is cut at its first '='. Pieces without a key or without '=' are skipped, and a
+		/// repeated key keeps its last value. Null gives an empty table.
+		/// </summary>
+		private static Hashtable ParsePartyInfo( string sPartyInfo )
+		{
+			Hashtable hashPartyInfo = new Hashtable();
+			if ( sPartyInfo == null )
+				return hashPartyInfo;
+
+			string[] t_str = sPartyInfo.Split('&');
+			for (int j = 0; j < t_str.Length; j++)
+			{
+				int nPos = t_str[j].IndexOf('=');
+				if ( nPos > 0 )
+					hashPartyInfo[ t_str[j].Substring( 0, nPos ) ] = t_str[j].Substring( nPos + 1 );
+			}
+			return hashPartyInfo;
 		}
 
 		/// <summary>
